The product slider always scrolls at the plugin's stock pace, because a hosting page has no way to influence it. Let a hosting page optionally choose the scroll speed for each slider, horizontal or vertical. Pages that choose nothing must keep today's output.

Page_Load writes one of two simplyScroll calls into the page header, depending on whether rd.vt_thutu is 6. Both option lists are fixed text: the horizontal one carries only the direction, and the vertical one adds orientation and customClass. The only thing that varies within either call is the position code in the element id. A slow strip of many products and a short one therefore run at the same pace, and the host cannot change that without replacing the script.

The control already takes its inputs as plain public properties such as language and ci, so I want an integer property of the same shape, which I call tocdo. simplyScroll has a speed option, measured in pixels per frame, so the value can go straight into the call. I considered deriving the speed from vt_thutu, since the branch already reads it, but that would tie pace to position and alter existing sliders. A site parameter would apply to every slider at once, which is too coarse when two sliders can share a page.

The unset value of an int is 0, and I treat 0 and negatives as "leave it to the plugin", emitting no speed at all. The master pages set rd, language, ci and rm and nothing else, so their script stays exactly as it is. Take position code 15 with order 6: today the options are {direction:'backwards'}, and with tocdo at 0 they still are. With tocdo at 3 they become {direction:'backwards',speed:3}. For any other order, the same 3 lands after customClass:'vert'.

The script is rebuilt on every request, postbacks included, and the property is not kept in view state, so a host has to assign it each time and before Page_Load, just as it must with rd. Tests should pin both orientations with a positive value, plus 0 and a negative value giving the unchanged text. How fast a given number feels in the browser still has to be checked by eye.

@@ -40,6 +40,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// Optional scroll speed in pixels per frame, set before Page_Load on every request. Zero
+        /// or less keeps the default speed of simplyScroll.
+        /// </summary>
+        public int tocdo
+        {
+            get;
+            set;
+        }
         public CultureInfo ci
         {
             get;
@@ -79,6 +88,11 @@
         #region page_load
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The speed option is written only when the hosting page has chosen one, and it goes
+            // last in the option list of either scroller.
+            string strtocdo = "";
+            if (tocdo > 0)
+                strtocdo = ",speed:" + tocdo.ToString();
             // Position order 6 gets a horizontal backward scroller and every other order gets a
             // vertical one. Both target the element id "scroller_sp" followed by the position
             // code, so two sliders on one page stay apart.
@@ -86,7 +100,7 @@
             {
                 LiteralControl ltr = new LiteralControl();
                 ltr.Text = "<script type=\"text/javascript\">" +
-                "(function ($) { $(function () {$(\"#scroller_sp" + rd.Dmvt_madanhmuc_vitri + "\").simplyScroll({direction:'backwards'});  }); })(jQuery);" +
+                "(function ($) { $(function () {$(\"#scroller_sp" + rd.Dmvt_madanhmuc_vitri + "\").simplyScroll({direction:'backwards'" + strtocdo + "});  }); })(jQuery);" +
                 "</script>";
                 // A control added to the header at run time does not persist, so the script is
                 // added again on every request, postbacks included.
@@ -96,7 +110,7 @@
             {
                 LiteralControl ltr = new LiteralControl();
                 ltr.Text = "<script type=\"text/javascript\">" +
-               "(function ($) { $(function () {$(\"#scroller_sp" + rd.Dmvt_madanhmuc_vitri + "\").simplyScroll({orientation:'vertical',direction:'backwards',customClass:'vert'});  }); })(jQuery);" +
+               "(function ($) { $(function () {$(\"#scroller_sp" + rd.Dmvt_madanhmuc_vitri + "\").simplyScroll({orientation:'vertical',direction:'backwards',customClass:'vert'" + strtocdo + "});  }); })(jQuery);" +
                "</script>";
                 this.Page.Header.Controls.Add(ltr);
             }
